When hourly results are missing or incomplete, or a ratio has a zero divisor, SimulationResult says nothing. Callers get 8760 zeros, zero monthly values, the text "unendlich" or a bare index exception, with no hint which signal, results file or divisor caused it. We want these situations reported through the standard .NET trace output. Each message should identify the result concerned and, where relevant, the path, the counts or the operands. Loading an hourly series should be traceable too. Returned values, texts and exceptions must stay exactly as they are today; only trace output is new.

This class has several places where something goes wrong or degrades and the caller receives a plausible-looking answer. The clearest is HourlyValuesInSI: when SignalName is null it returns a fresh list of 8760 zeros. A chart or follow-up calculation fed from that list looks like a system that produced nothing all year, and nothing distinguishes it from a real zero series.

That branch hides more than a missing name. It tests SignalName before it looks at HourlyValuesSI at all, so a result that already holds a full hourly list but has no name still yields zeros. The header says the arithmetic operators leave SignalName null, and the result of DifferenzMitStunden probably has no name either, even though it carries an hourly series. I know that the on-grid results manager assigns such a difference back to BatteryGridCharge, so this is a realistic combination. The message therefore states how many hourly values are cached at that moment, because that number separates "nothing there" from "values there but ignored".

I do not change the branch to return the cached values. That would alter results for existing callers and is a different decision from making the situation visible. The same rule applies everywhere here: I report, and leave returned values, texts and exceptions alone.

The second gap is the load itself. If fewer than 8760 values are cached, the list is replaced by whatever GetSimulationValues returns, and the count is never looked at again. Suppose the signal is "PV.E" and the read gives 8016 values. Today the caller silently gets 8016 entries, and every later request reads the file again because the count is still below 8760. With the new lines the caller gets the same 8016 entries, but a warning says that only 8016 of 8760 values were read, from which path, and that the next request reads the file again.

I trace once before the read and once after it. The message before matters if the read throws: the exception passes through untouched, and the last trace line names the signal, the path and the resolution flag that were being used. Afterwards, a complete and clean series gives an informational line, a short one gives a warning, and a full one containing NaN or infinite entries gives a warning with their number. A null return is also handled in the tracing, so the diagnostics do not throw where the present code would simply hand the null back.

NegativeHourlyValuesInCurrentUnitSystem loops to 8760 and indexes HourlyValuesSI directly. With the 8016 values from before, it fails at index 8016 with a general out-of-range exception that says nothing about which result was involved. I put an error trace ahead of the loop that gives the result and the count. I considered throwing a more descriptive exception instead, but that changes the exception type that callers may catch, so the trace is the compatible choice.

In ValueAndUnitPerYear an infinite yearly value becomes "unendlich". That is a sensible display text, but nothing records that it happened. I keep the text and trace a warning next to it. NaN is not caught there today and goes on to the formatting; I keep that as well, but trace it, and the comment is reworded so that it stays accurate.

DifferenzMitStunden has an early return when ResultsToFileWriteController.LogNames is null. At that point only the yearly difference has been set, since the monthly loop comes after the return. A yearly difference of, say, 300 beside twelve zero months is contradictory to anyone reading it. The new warning names both operands, gives the yearly difference and says that the monthly and hourly values were not calculated.

Further down in the same method the hourly loop runs over r1Stunden.Count and indexes r2Stunden with the same i. If r2Stunden is shorter, the subtraction fails partway; if it is longer, the surplus is dropped without a word. With 8760 against 8016 values, the present code throws at index 8016 and the new code throws at the same place, after an error trace with both counts. With 8760 against 8784, the difference still has 8760 entries, and a warning mentions the 24 ignored ones.

Division is where most infinities probably start. Each month is divided without looking at the divisor, so 500 / 0 gives positive infinity and 0 / 0 gives NaN. By the time "unendlich" is displayed, the operands are gone. Tracing inside the operator is the only point where both are still at hand, so after the monthly loop I examine the yearly and monthly ratios and report the undefined ones together with their operands.

A zero divisor can affect many months at once, for instance in a system with no consumption, so one message per month would swamp the output. I collect everything into a single warning, with entries such as "month 1 (500 / 0)". Months are counted from 1 in the text because that is how a person reads them. The operands are only fetched for ratios that are actually undefined, which also means the check reads no monthly index that the division has not already used.

For the channel I choose System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and the host application can attach or filter listeners as it likes. TraceError only writes a message; it does not open a dialog as an assertion failure can. I import it through an alias so that the short name cannot clash with a type from the other imported namespaces. Numbers in the text are formatted with the invariant culture so that messages look the same on German and English machines.

All messages need the same identification, so one private helper builds it from the signal name, Quantity, the number of cached hours and the yearly SI value. ToString already exists and has part of this, but changing its format could surprise anyone who relies on it, and the hour count is the detail these cases need most. The helper tolerates a missing name and a null hourly list, since diagnostics must not introduce failures of their own.

A test should attach a listener and pin both sides. A result without a name still returns 8760 zeros and writes one warning; dividing yearly 500 by 0 still gives infinity and the warning contains "year (500 / 0)"; an ordinary 500 / 1000 gives 0.5 and, with nonzero monthly divisors, writes nothing. For an hourly list of 8016 entries, the negative conversion must still throw the same exception type, with an error trace written first. The infinite case of ValueAndUnitPerYear must still return exactly "unendlich".

@@ -4,10 +4,13 @@
  * loaded lazily from the results file by signal name the first time it is requested with fewer
  * than 8760 entries. The arithmetic operators combine two results month by month and in the yearly
  * value, but leave the hourly series empty and SignalName null. DifferenzMitStunden also subtracts
- * the hourly series.
+ * the hourly series. Missing or incomplete hourly data and undefined ratios are reported through
+ * System.Diagnostics.Trace, without changing the returned values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using System.Linq;
 using QuareTix.PV.Common;
 using QuareTix.Common;
@@ -107,12 +110,20 @@
             // A result without a signal name cannot be looked up, so it yields 8760 zeros, one per
             // hour of a 365-day year.
             if (this.SignalName == null)
+            {
+                // The description contains the number of cached values, which are ignored here.
+                Trace.TraceWarning("Hourly values requested for {0} without a signal name, returning 8760 zeros.", this.DescribeForTrace());
                 return new List<double>(new double[8760]);
+            }
 
             // Replaces the cached list with values read for one full year. The returned list is
             // the stored instance, so callers that change it also change the cache.
             if (this.HourlyValuesSI.Count < 8760)
-                this.HourlyValuesSI = ResultsToFileWriteController.GetSimulationValues(this.SignalName, new DateTime(2014, 1, 1), new DateTime(2015, 1, 1), true, simResultsHourlyPath, isIrradianceInOneMinuteResolution); 
+            {
+                Trace.TraceInformation("Loading hourly values for {0} from '{1}', irradiance in one-minute resolution: {2}.", this.DescribeForTrace(), simResultsHourlyPath, isIrradianceInOneMinuteResolution);
+                this.HourlyValuesSI = ResultsToFileWriteController.GetSimulationValues(this.SignalName, new DateTime(2014, 1, 1), new DateTime(2015, 1, 1), true, simResultsHourlyPath, isIrradianceInOneMinuteResolution);
+                this.TraceLoadedHourlyValues(simResultsHourlyPath);
+            }
 
             return this.HourlyValuesSI;
         }
@@ -125,6 +136,10 @@
         {
             double[] returnValue = new double[8760];
 
+            // The indexing below still fails, but the trace tells which result was not loaded.
+            if (this.HourlyValuesSI.Count < 8760)
+                Trace.TraceError("Negative hourly values requested for {0}, but 8760 loaded hourly values are needed.", this.DescribeForTrace());
+
             for (int i = 0; i < 8760; i++)
             {
                 returnValue[i] = (-this.HourlyValuesSI[i]).ToUserValue(nachkommastellen, this.Quantity);
@@ -143,9 +158,16 @@
         public string ValueAndUnitPerYear(int nachkommastellen = 0, bool negativ = false)
         {
             // Infinite yearly values, e.g. from dividing by zero, are shown as the text
-            // "unendlich" instead of being formatted. NaN is not caught here.
+            // "unendlich" instead of being formatted. NaN is only traced and then formatted like
+            // any other value.
             if (double.IsPositiveInfinity(YearlyValueSI) || double.IsNegativeInfinity(YearlyValueSI))
+            {
+                Trace.TraceWarning("Yearly value of {0} is infinite and is shown as \"unendlich\".", this.DescribeForTrace());
                 return "unendlich";
+            }
+
+            if (double.IsNaN(YearlyValueSI))
+                Trace.TraceWarning("Yearly value of {0} is not a number.", this.DescribeForTrace());
 
             int negative = 1;
             if (negativ)
@@ -213,7 +235,10 @@
             sr.YearlyValueSI = r1.YearlyValueSI - minus.YearlyValueSI;
 
             if (ResultsToFileWriteController.LogNames == null)
+            {
+                Trace.TraceWarning("Difference {0} minus {1}: LogNames is null, so only the yearly difference {2} is set. Monthly and hourly values are not calculated.", r1.DescribeForTrace(), minus.DescribeForTrace(), sr.YearlyValueSI);
                 return sr;
+            }
 
             for (int i = 0; i < r1.MonthlyValuesSI.Length; i++)
             {
@@ -225,6 +250,7 @@
             r1Stunden = new List<double>(r1.HourlyValuesInSI(5, simResultsHourlyPath, isIrradianceInOneMinuteResolution));
             List<double> r2Stunden = new List<double>();
             r2Stunden = minus.HourlyValuesInSI(5, simResultsHourlyPath, isIrradianceInOneMinuteResolution);
+            TraceHourCountMismatch(r1, minus, CountHours(r1Stunden), CountHours(r2Stunden));
             // The loop runs over r1's hour count, so r2's series must be at least as long.
             for (int i = 0; i < r1Stunden.Count; i++)
             {
@@ -248,6 +274,8 @@
                 sr.MonthlyValuesSI[i] = r1.MonthlyValuesSI[i] / durch.MonthlyValuesSI[i];
             }
 
+            TraceUndefinedRatios(r1, durch, sr);
+
             return sr;
         }
 
@@ -269,6 +297,90 @@
 
         #endregion Operatoren
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies this result in trace messages by signal name, Quantity, number of cached
+        /// hourly values and yearly SI value.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "[{0}, {1}, {2} hourly values, yearly SI value {3}]",
+                this.SignalName ?? "no signal name",
+                this.Quantity,
+                CountHours(this.HourlyValuesSI),
+                this.YearlyValueSI);
+        }
+
+        /// <summary>
+        /// Reports whether the series just read covers the full year and holds only finite values.
+        /// </summary>
+        private void TraceLoadedHourlyValues(string simResultsHourlyPath)
+        {
+            int count = CountHours(this.HourlyValuesSI);
+
+            if (count < 8760)
+            {
+                Trace.TraceWarning("Only {0} of 8760 hourly values were read for {1} from '{2}'. The next request reads the file again.", count, this.DescribeForTrace(), simResultsHourlyPath);
+                return;
+            }
+
+            int undefinedCount = this.HourlyValuesSI.Count(v => IsUndefined(v));
+
+            if (undefinedCount > 0)
+                Trace.TraceWarning("{0} hourly values read for {1} from '{2}' are infinite or not a number.", undefinedCount, this.DescribeForTrace(), simResultsHourlyPath);
+            else
+                Trace.TraceInformation("Hourly values loaded for {0}.", this.DescribeForTrace());
+        }
+
+        private static void TraceHourCountMismatch(SimulationResult r1, SimulationResult minus, int r1Count, int r2Count)
+        {
+            if (r2Count < r1Count)
+                Trace.TraceError("Hourly difference {0} minus {1}: {2} values are needed, but the second series has only {3}.", r1.DescribeForTrace(), minus.DescribeForTrace(), r1Count, r2Count);
+            else if (r2Count > r1Count)
+                Trace.TraceWarning("Hourly difference {0} minus {1}: the last {2} values of the second series are ignored.", r1.DescribeForTrace(), minus.DescribeForTrace(), r2Count - r1Count);
+        }
+
+        /// <summary>
+        /// Collects all infinite or NaN ratios of one division in a single message, with their
+        /// operands, e.g. "month 1 (500 / 0)".
+        /// </summary>
+        private static void TraceUndefinedRatios(SimulationResult r1, SimulationResult durch, SimulationResult ratio)
+        {
+            List<string> undefinedRatios = new List<string>();
+
+            if (IsUndefined(ratio.YearlyValueSI))
+                undefinedRatios.Add(FormatRatio("year", r1.YearlyValueSI, durch.YearlyValueSI));
+
+            for (int i = 0; i < ratio.MonthlyValuesSI.Length; i++)
+            {
+                if (IsUndefined(ratio.MonthlyValuesSI[i]))
+                    undefinedRatios.Add(FormatRatio("month " + (i + 1), r1.MonthlyValuesSI[i], durch.MonthlyValuesSI[i]));
+            }
+
+            if (undefinedRatios.Count > 0)
+                Trace.TraceWarning("Ratio {0} / {1} is infinite or not a number for: {2}.", r1.DescribeForTrace(), durch.DescribeForTrace(), string.Join(", ", undefinedRatios.ToArray()));
+        }
+
+        private static string FormatRatio(string period, double dividend, double divisor)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} / {2})", period, dividend, divisor);
+        }
+
+        private static bool IsUndefined(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
+        }
+
+        private static int CountHours(List<double> hourlyValues)
+        {
+            return hourlyValues == null ? 0 : hourlyValues.Count;
+        }
+
+        #endregion Diagnostics
+
         public override string ToString()
         {
             // For example, "SimulationResult PV.E=1234.5".
